There is no way to bring back the built-in statuses (Free, Tentative, Busy, Out of Office, Working Elsewhere) once one of them has been removed from the collection. The defaults are filled only once, internally, when the storage is created, so an app that lets users edit statuses must rebuild the missing ones by hand, repeating their ids, captions and colours. There is also no public way to find a status by its Id. Please add both: a way to put back only the missing defaults, leaving existing and edited statuses alone, and a lookup by Id.

Today the collection learns its default statuses in one place. FillDefaultStatuses is internal and builds five AppointmentStatusItem objects inline, with Ids 0 to 4, localized captions and fixed colours, and hands them to AddRange in one go. The storage calls it right after it creates the collection, and nothing outside the assembly can reach it. Once a default status is removed, the only way back is for the application to rebuild the same object itself. That means copying the Id, finding the right SchedulerStringId for the caption and repeating a colour literal that lives only inside this method.

Making FillDefaultStatuses public would not solve this. It adds all five unconditionally. Say a user removed the status with Id 4 and renamed the one with Id 2. Calling it then would add Ids 0, 1, 2, 3 and 4 again, so 0 to 3 would appear twice and the renamed Busy status would sit next to a fresh Busy with the same Id. What is wanted is narrower: add back only the defaults whose Id is missing and touch nothing else. The storage relies on FillDefaultStatuses as it is, so it stays internal and keeps its behaviour. The storage still calls it the same way and still gets five statuses.

To check for "missing" I need to find a status by Id, which the collection also cannot do today. So I add a public GetStatusById that walks the collection and returns the first item whose Id equals the argument, or null when none matches. I compare with the static object.Equals rather than ==, so it works whatever the Id's declared type is. A boxed 2 matches a stored 2. The cost is that a boxed int 2 and a boxed long 2 do not match, so a data-bound status whose Id comes back as another numeric type would not count as the default with that number. I note that in the doc comment by saying equality decides, and I do not add conversions that would guess at the bound data's type. Returning the first match is deliberate. Nothing in this class prevents duplicate Ids, and the first match is what a lookup would most plausibly want.

The five default objects now come from one private static helper, CreateDefaultStatuses, which returns a fresh list each time. FillDefaultStatuses spreads that list into AddRange, and the new restore method uses the same helper. The Ids, captions and colours therefore live in exactly one place and cannot drift. Each call builds new instances and re-reads the localizer, so a restored status is never shared with one that was removed earlier. Its caption also follows the localizer at the moment of restoring, not the moment the storage was built. I pass the items through a collection expression spread, [.. list], because that compiles whatever collection type AddRange accepts, just as the existing bracket literal does.

RestoreDefaultStatuses goes through the defaults in order, keeps those for which GetStatusById returns null, and adds them in a single AddRange call only when there is at least one. It returns how many it added, so a settings page can tell the user whether anything changed without counting before and after. With Id 4 removed and Id 2 renamed, it adds one status, Working Elsewhere with colour #F6FF00, at the end of the list, and returns 1. Id 2 keeps its edited caption, because a present Id is never replaced. A second call finds all five Ids and returns 0 without calling AddRange, so the storage hears nothing.

The notifications need no new code. The added items go through AddRange, and from there through the overridden OnCollectionChanged. The storage is told about a StatusItem change, and each new item is subscribed for property changes, exactly as the defaults are at start-up. Whether AddRange raises one event or one per item is up to the base class. Either way it is the same path FillDefaultStatuses already takes. The restored items are plain new objects, like the ones FillDefaultStatuses creates, and are not made through CreateItemCore, so any binding to source objects happens as it does for the original defaults.

Two edge cases need a word. A custom status that has taken a default's Id, for example a user status with Id 3 captioned "Vacation", blocks the default Out of Office from coming back. That is correct, because adding it would create a duplicate Id. And restored statuses go at the end, not back to their old positions. Positions of the remaining items are unknown once the user has reordered or removed things, and inserting in the middle would shift indexes that callers may hold.

The header comment at the top of the file describes what the collection does, so I extend it with one sentence about lookup by Id and restoring defaults. I also add the System.Collections.Generic import for the list the helper and the restore method use. FillDefaultStatuses' own comment about Ids 0 to 4 following list order and carrying fixed colours stays true and stays as it is.

A test should pin down several things. A fresh storage still has exactly five statuses, with Ids 0 to 4 in order. GetStatusById(2) returns the Busy item and GetStatusById(7) returns null. After removing Id 4 and changing Id 2's caption, RestoreDefaultStatuses returns 1, the last item has Id 4, and Id 2 keeps the changed caption. A second call returns 0 and raises no collection change. A custom status holding Id 3 prevents the default Out of Office from being restored. Finally, a restored status is subscribed, which a test shows by changing its caption and checking that the storage reports a StatusItem property change.

@@ -2,9 +2,11 @@
  * The collection of appointment status items keeps its items tied to user objects through the
  * status mappings and reports adds, removes and item property changes to the SchedulerDataStorage,
  * tagged as StatusItem. It works like the label collection, except that colours are not derived
- * from the appearance.
+ * from the appearance. Statuses can be looked up by Id, and default statuses that were removed
+ * can be put back without touching the others.
  */
 namespace DevExpress.Maui.Scheduler {
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using DevExpress.Maui.Scheduler.Internal;
@@ -18,13 +20,31 @@
         /// it does not depend on any palette.
         /// </summary>
         internal void FillDefaultStatuses() {
-            AddRange([
+            AddRange([.. CreateDefaultStatuses()]);
+        }
+        /// <summary>
+        /// Adds back, in default order and at the end of the list, each default status whose Id no
+        /// status in the collection has. Present statuses, edited defaults included, stay as they
+        /// are. Returns the number of statuses added.
+        /// </summary>
+        public int RestoreDefaultStatuses() {
+            var missing = new List<AppointmentStatusItem>();
+            foreach (AppointmentStatusItem status in CreateDefaultStatuses()) {
+                if (GetStatusById(status.Id) == null)
+                    missing.Add(status);
+            }
+            if (missing.Count > 0)
+                AddRange([.. missing]);
+            return missing.Count;
+        }
+        static List<AppointmentStatusItem> CreateDefaultStatuses() {
+            return [
                 new AppointmentStatusItem() { Id = 0, Caption = SchedulerLocalizer.GetString(SchedulerStringId.Caption_Free), Color = Color.FromArgb("#38852B") },
                 new AppointmentStatusItem() { Id = 1, Caption = SchedulerLocalizer.GetString(SchedulerStringId.Caption_Tentative), Color = Color.FromArgb("#BFBFBF") },
                 new AppointmentStatusItem() { Id = 2, Caption = SchedulerLocalizer.GetString(SchedulerStringId.Caption_Busy), Color = Color.FromArgb("#2088FF") },
                 new AppointmentStatusItem() { Id = 3, Caption = SchedulerLocalizer.GetString(SchedulerStringId.Caption_OutOfOffice), Color = Color.FromArgb("#DC0B86") },
                 new AppointmentStatusItem() { Id = 4, Caption = SchedulerLocalizer.GetString(SchedulerStringId.Caption_WorkingElsewhere), Color = Color.FromArgb("#F6FF00") }
-            ]);
+            ];
         }
         protected override AppointmentStatusItem CreateItemCore(object sourceObject) {
             var status = new AppointmentStatusItem();
@@ -62,6 +82,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the first status whose Id equals the given value, or null when there is none.
+        /// Equality decides, so the value must have the same type as the stored Id.
+        /// </summary>
+        public AppointmentStatusItem GetStatusById(object id) {
+            foreach (AppointmentStatusItem item in this) {
+                if (Equals(item.Id, id))
+                    return item;
+            }
+            return null;
+        }
         void Subscribe(AppointmentStatusItem item) {
             item.PropertyChanged += OnItemPropertyChanged;
         }
